When someone sets up an ADIF export schedule and leaves the name empty, the editor passes the blank name on as it is. The user must then invent a name, or the schedule ends up without one.

A schedule saved with a blank name should get a recognisable one, built from the chosen scheme (shortened if very long) and the time of saving. If it already had a name when the editor opened, clearing the field should bring that name back. Typed names stay untouched, a missing scheme is still reported first, and a failed save must leave the name blank again.

The editor touches the name of a schedule twice. On entry it reads the "Name" value from the object and uses it to decide whether this is an edit. On exit it reads the same value again and copies it into the schedule it is about to store. Nothing between those two reads looks at whether the name is blank, so an empty field travels as it is into validation and, if validation lets it through, into the schedule.

Whether JSUtility.ValidateInput rejects a blank name is something I still have to check, and it probably does. Either answer leaves the user badly served. With a rejection they have to invent a label at the last moment; without one, the schedule is stored with nothing to recognise it by. By the time the scheme check has passed, the editor already knows the most telling fact about the schedule, namely which scheme it exports.

So I want the editor to supply a name itself. The right moment is after the scheme check and before ValidateInput. After the scheme check, because a missing scheme must still raise the NoScheme message first, and because the scheme is part of the name. Before validation, because a rule that demands a name should see the one filled in and not the blank.

The other obvious spot is the scheme selection callback, where a suggestion could appear while the user is still working. I decide against it. It depends on whether the object already holds the new scheme when that callback fires, and I would also have to track whether the user has overtyped an earlier suggestion. On exit the scheme is read straight from the object, so neither question arises.

The name goes onto the object with Cntx.PutValue and not only into the GaldaTochedule. The schedule takes its name from the object a few lines further down, and other steps that receive the view or its base reference probably look there too. Writing it in one place means a filled-in name follows the same route as a typed one, and the line that sets jobschedule.Name keeps its code and only gains a comment saying so.

The text has three parts: a fixed "ADIF Export", the scheme, and a time stamp in the form yyyyMMdd-HHmmss. The scheme alone is not enough, since it is natural to schedule one scheme twice with different recurrences, and two identical labels would be hard to tell apart. The stamp is formatted with the invariant culture, so a user whose regional calendar is not Gregorian still gets the same kind of digits as everyone else. That is what the System.Globalization import is for.

Take a new schedule with an empty name and the scheme CustomerMaster, saved on 5 March 2024 at 14:07:09. Under the present lines the empty string reaches ValidateInput, and if that passes, jobschedule.Name is empty. Under the new lines the object holds "ADIF Export - CustomerMaster - 20240305-140709" before ValidateInput runs, and jobschedule.Name reads the same text back. A name the user typed, say "Nightly", meets the non-blank check and is returned from at once, so it reaches both places exactly as before.

A scheme name can be long, and the stamp at the end is the part that must survive. I therefore cut the scheme to 40 characters before composing the text, which puts the longest possible result at 72 characters: 11 for the prefix, 40 for the scheme, 15 for the stamp and 6 for the two separators. The limit of 40 is my own choice, and the width of the stored name field should be compared with it. The cut affects only the label; the scheme stored on the schedule is the full value.

Clearing the name of a schedule that already had one is a different situation. Such a schedule is known under its old name, and replacing that with a generated label would be a surprise. The name read in OnEnterView is right there, so I keep it in a field and put it back when the field is blank on exit. A schedule that opens as "Nightly" and has its name emptied is saved as "Nightly" again, not under a generated text. Only when there was no name on entry either does the generated one come into play.

The awkward part is failure. OnEnterView treats a new instance with a non-blank name as an edit and loads a stored schedule for it. If a name is filled in and the save is then refused, leaving it on the object would make the next visit to the editor look like an edit of something that was never stored. It would also carry a stale scheme if the user goes on to pick another one. The filled-in name therefore has to come off again whenever the save does not complete.

ValidateInput is not the only step that can throw, so guarding that one call is too narrow. I move the body of the exit handler into its own private method, SaveSchedule, and let OnExitView call it inside a try block. The catch clears the name only if this exit filled it in, then rethrows with a bare throw, so the caller gets the same exception as today. The flag behind that decision is reset at the start of each exit and set just before the value is written, so even a write that fails halfway is withdrawn. base.OnExitView stays outside the try, since no name has been filled in at that point.

A few things hold by construction. isEdit is computed on entry, so giving a new schedule a name during exit does not turn that same exit into an edit. A name made only of spaces counts as blank, in line with the IsNullOrWhiteSpace test on entry, and after a failed save it ends up cleared and not as spaces. The exit handler saves whatever the value of bRes today, and I leave that alone; the naming simply follows the save.

Two points need a look in the running program. If ValidateInput takes the name from the text control and not from the object, it would still see a blank, so that should be confirmed. The same goes for base.OnExitView, which runs before the name is filled in and would have to tolerate an empty one.

Tests should pin down the composed text for a fixed time, including a scheme of exactly 40 characters, which stays whole, and one of 41, which is cut. Beyond that: a typed name is stored unchanged, an emptied name returns to its entry value, a missing scheme raises the NoScheme message with the name still blank, and a validation error leaves the name blank while the original exception reaches the caller. A second attempt after such an error, with a different scheme, should carry the new scheme in its name.

@@ -2,15 +2,17 @@
  * Backs the editor for an ADIF export job schedule. On entry it hides the daily, weekly and
  * monthly control groups, and for an existing or already named schedule it loads the stored
  * schedule into exJS. Later callbacks fill the scheme list and the IDOC tree from that state. On
- * exit it requires a scheme, validates the view, and reads the scheme parameters and the IDOC
- * choice. It then builds a GaldaTochedule from the view and writes it back, refreshes dependencies
- * and completion jobs, cancels the old schedule when editing, and registers the next run.
+ * exit it requires a scheme, fills in a schedule name when none was given, validates the view, and
+ * reads the scheme parameters and the IDOC choice. It then builds a GaldaTochedule from the view and
+ * writes it back, refreshes dependencies and completion jobs, cancels the old schedule when editing,
+ * and registers the next run. If any of that fails, a filled-in name is taken off the object again.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 using Briritor.Extensions.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Briritor.Extensions.Core.JobSchedule
@@ -36,6 +38,32 @@
 
         private AlfaReference prevIdoc = AlfaReference.Empty;
 
+        /// <summary>
+        /// Leading part of the name given to a schedule that is saved without one.
+        /// </summary>
+        private const string DefaultNamePrefix = "ADIF Export";
+
+        /// <summary>
+        /// Format of the time stamp that keeps two schedules of the same scheme apart.
+        /// </summary>
+        private const string DefaultNameTimeFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Longest part of the scheme name used in a default name; the time stamp behind it is
+        /// never cut.
+        /// </summary>
+        private const int MaxSchemeLengthInName = 40;
+
+        /// <summary>
+        /// Name the schedule had when the view was opened; blank for a schedule not yet named.
+        /// </summary>
+        private string entryName = string.Empty;
+
+        /// <summary>
+        /// True while the name on the object was put there by the current exit and not by the user.
+        /// </summary>
+        private bool nameFilledIn = false;
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
         {
@@ -48,6 +76,9 @@
             JSUtility.ShowMonthlyControls(aView, false);
 
             string name = Cntx.GetStrValue(aView.BaseReference, "Name");
+            // Kept so that a name cleared in the view can be put back on exit.
+            entryName = name;
+
             // Edit mode when the instance already exists or, if new, already has a non-blank name;
             // a new instance with an empty Name gives false, while a new instance named "Nightly"
             // gives true.
@@ -119,6 +150,71 @@
         {
             base.OnExitView(aView, bRes);
 
+            nameFilledIn = false;
+            try
+            {
+                SaveSchedule(aView);
+            }
+            catch
+            {
+                WithdrawFilledInName(aView);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the schedule a name when the user left it blank: the name it had when the view was
+        /// opened or, without one, a default name made from the scheme and the current time.
+        /// </summary>
+        private void FillInBlankName(IAlfaView aView, string scheme)
+        {
+            string name = Cntx.GetStrValue(aView.BaseReference, "Name");
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            string filledIn = string.IsNullOrWhiteSpace(entryName)
+                ? BuildDefaultName(scheme, DateTime.Now)
+                : entryName;
+
+            // Set before the write, so that a write that fails is withdrawn as well.
+            nameFilledIn = true;
+            Cntx.PutValue(aView.BaseReference, "Name", filledIn);
+        }
+
+        /// <summary>
+        /// Clears a name filled in by this exit. A new instance that kept it would be taken for an
+        /// existing schedule the next time OnEnterView runs.
+        /// </summary>
+        private void WithdrawFilledInName(IAlfaView aView)
+        {
+            if (nameFilledIn)
+            {
+                Cntx.ClearValue(aView.BaseReference, "Name");
+                nameFilledIn = false;
+            }
+        }
+
+        private static string BuildDefaultName(string scheme, DateTime created)
+        {
+            string shownScheme = scheme.Trim();
+            if (shownScheme.Length > MaxSchemeLengthInName)
+            {
+                shownScheme = shownScheme.Substring(0, MaxSchemeLengthInName).TrimEnd();
+            }
+
+            // Invariant culture, so the stamp does not depend on the calendar of the user.
+            string stamp = created.ToString(DefaultNameTimeFormat, CultureInfo.InvariantCulture);
+
+            return DefaultNamePrefix + " - " + shownScheme + " - " + stamp;
+        }
+
+        /// <summary>
+        /// Validates the view, stores the schedule and registers its next run.
+        /// </summary>
+        private void SaveSchedule(IAlfaView aView)
+        {
             var parametersControl = (AlfaControl)aView.FindControl("pADIFImportSchemeParameters");
             var idocPresentation = (AlfaPresentationDataSet)((AlfaControl)aView.FindControl("PresentationIdoc")).PresentationObject;
             var startDate = (AlfaControl)aView.FindControl("eStartDate");
@@ -132,6 +228,9 @@
                 {
                     throw new Exception(JSErrorMsg.NoScheme.Tr());
                 }
+
+                // Before the validation, so that it sees the filled-in name and not the blank one.
+                FillInBlankName(aView, scheme);
 
                 JSUtility.ValidateInput(Cntx, aView);
                 var schemeParams = JSUtility.ReadSchemeParameters(paramDS.DataSet);
@@ -158,6 +257,7 @@
 
                 var recurrencePattern = JSUtility.GetRecurrencePattern(Cntx, aView);
                 
+                // Read from the object, which holds either the typed or the filled-in name.
                 jobschedule.Name = Cntx.GetStrValue(aView.BaseReference, "Name");
                 jobschedule.RecurrencePattern = recurrencePattern;
                 jobschedule.ADIF_SCHEME_NAME = scheme;
